The navigate header keeps four independent check flags: campaign, ad group, keyword and creative. Checking one never unchecks the others, so several can read true at once, and code that consults a flag can act on a header the user has already left. Marking the header as loaded also checks campaign silently, so a bound view is not told.

At most one header should be checked at any time. Checking one, including campaign at load, should uncheck the rest, and listeners should hear about every flag that changes. Unchecking a header must not disturb another that is checked.

The header offers four choices, and the view model stores them as four unrelated booleans. Each setter for IsCampaignChecked, IsAdGroupChecked, IsKeywordChecked and IsCreativeChecked writes its own field and raises its own property name, and does nothing else. Nothing in those setters expresses the fact that the choices exclude one another. The keyword branch of the navigation code even admits it in a comment: no flag is cleared there.

The consequence is that the flags accumulate. If the view is a group of radio buttons with two-way bindings, the buttons probably write false back for the one that loses its check, and the state looks right. That makes the correctness of the view model depend on how a view happens to be bound. Without such a view, in a unit test for example, a flag that has been set stays set until somebody remembers to reset it.

This matters because the flags are not only decoration. IsCreativeChecked is probably consulted when a creative node is selected, to choose between the creative and the keyword view. A stale true there would send the user to a view belonging to a header chosen some time ago. I want the answer to that question to come from the last header checked, and from nothing else.

Take a concrete sequence. IsAdGroupChecked is set to true, then IsCreativeChecked is set to true. Under the present setters both properties read true afterwards, and each assignment raises exactly one notification, for its own name. After the change, the second assignment makes IsAdGroupChecked read false and IsCreativeChecked read true. It raises IsAdGroupChecked first and IsCreativeChecked second, so a listener learns of both changes.

I prefer one field holding the checked header over four booleans that have to be kept in step. With a single NavigateHeaderTypeEnum value behind all four getters, two flags cannot be true together, whichever code path does the setting. The properties keep their names, types and public setters, so existing bindings and any code that assigns true to one of them still compile and still see that flag become true.

The obvious alternative is to leave the fields alone and reset the other three at each place that checks a header. I reject that because every such place has to remember to do it, and the next one added will forget. Another option is to have each setter assign false to its three neighbours, but that spreads the same rule over four setters and raises notifications for flags that never changed. One field states the rule once.

There has to be a value that means no header is checked, since all four flags start out false today. The enum's default value serves for that. The navigation method probably already treats that value as invalid, so it should not coincide with any of the four real headers; a quick look at the enum confirms it. An uninitialised field then gives false from every getter, which matches the present starting state.

Setting a flag to false needs more care than setting it to true. Suppose creative is checked and a radio button that has just lost its check writes IsCampaignChecked = false a moment later. If any false simply emptied the shared field, that late write would wipe out the creative choice. So false clears the field only when the header being unchecked is the one currently checked. In this example IsCreativeChecked remains true and IsCampaignChecked remains false.

Notifications deserve the same attention. Today a setter raises its property name even when the value does not change, and a view may lean on that to refresh itself, so I keep it. What is added is a notification for the header that gets displaced, and only when it really is a different one. When nothing was checked before, the displaced value is the default, which matches no property name and therefore raises nothing extra.

The shared field is assigned before any notification goes out. A listener that reacts to IsAdGroupChecked by reading IsCreativeChecked should already see the new state, not a moment in which no header is checked. It also means that a control writing false back for the displaced header during that notification finds a different header in the field, and its write does no harm.

SetLoaded is the one place in these regions that bypasses a check flag's setter. It writes the campaign field directly and, as its comment says, raises nothing and leaves the other flags untouched. With shared storage that silence becomes harmful: if ad group were checked beforehand, it would turn false without the view hearing of it. Going through IsCampaignChecked gives one consistent outcome, with campaign checked, any other header unchecked and both changes announced.

NavigateHeaderService calls SetLoaded both on the view model handed to its constructor and on the one it keeps in a static field. Both calls still leave campaign checked, exactly as they do now, unless a deferred navigation then checks another header. What differs is the extra notification and the clearing of another header. If the second call can happen after the user has moved elsewhere, the header will visibly return to campaign while the content may not follow, so it is worth checking when that call is made.

The keyword branch needs no new logic, because assigning IsKeywordChecked now unchecks the others by itself. Its comment, though, would become false where it claims that nothing is cleared, so that sentence has to change. The rest of the comment still holds: the campaign and ad group branches continue to rely on their caller to set the flag. I leave that division alone, since moving it concerns when a header gets checked, not whether two can be.

Tests should pin down the rule more than the storage. Set each header to true in turn and assert that exactly one property reads true, then record the property names raised when moving from ad group to creative and expect both. Assert that unchecking campaign while creative is checked changes nothing, and that unchecking the checked header leaves all four false. Finally, check ad group, call SetLoaded, and expect campaign alone to be true, with notifications for both.

@@ -39,9 +39,10 @@
             set { _RegionManager = value; }
         }
         /// <summary>
-        /// The is campaign checked.
-        /// </summary>
-        private bool _IsCampaignChecked;
+        /// The checked header, or the enum's default value when no header is checked. The four
+        /// check properties all read this field, so at most one of them is true.
+        /// </summary>
+        private NavigateHeaderTypeEnum _CheckedHeader;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is campaign checked.
         /// </summary>
@@ -50,12 +51,8 @@
         /// </value>
         public bool IsCampaignChecked
         {
-            get { return _IsCampaignChecked; }
-            set
-            {
-                _IsCampaignChecked = value;
-                this.RaisePropertyChanged("IsCampaignChecked");
-            }
+            get { return _CheckedHeader == NavigateHeaderTypeEnum.Campaign; }
+            set { SetHeaderChecked(NavigateHeaderTypeEnum.Campaign, value); }
         }
         /// <summary>
         /// The operation ID.
@@ -87,10 +84,6 @@
             get { return SearchBarCViewModel.Instance; }
         }
         /// <summary>
-        /// The is ad group checked.
-        /// </summary>
-        private bool _IsAdGroupChecked;
-        /// <summary>
         /// Gets or sets a value indicating whether this instance is ad group checked.
         /// </summary>
         /// <value>
@@ -98,17 +91,9 @@
         /// </value>
         public bool IsAdGroupChecked
         {
-            get { return _IsAdGroupChecked; }
-            set
-            {
-                _IsAdGroupChecked = value;
-                this.RaisePropertyChanged("IsAdGroupChecked");
-            }
-        }
-        /// <summary>
-        /// The is keyword checked.
-        /// </summary>
-        private bool _IsKeywordChecked;
+            get { return _CheckedHeader == NavigateHeaderTypeEnum.AdGroup; }
+            set { SetHeaderChecked(NavigateHeaderTypeEnum.AdGroup, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is keyword checked.
         /// </summary>
@@ -117,17 +102,9 @@
         /// </value>
         public bool IsKeywordChecked
         {
-            get { return _IsKeywordChecked; }
-            set
-            {
-                _IsKeywordChecked = value;
-                this.RaisePropertyChanged("IsKeywordChecked");
-            }
-        }
-        /// <summary>
-        /// The is creative checked.
-        /// </summary>
-        private bool _IsCreativeChecked;
+            get { return _CheckedHeader == NavigateHeaderTypeEnum.Keyword; }
+            set { SetHeaderChecked(NavigateHeaderTypeEnum.Keyword, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is creative checked.
         /// </summary>
@@ -136,11 +113,59 @@
         /// </value>
         public bool IsCreativeChecked
         {
-            get { return _IsCreativeChecked; }
-            set
-            {
-                _IsCreativeChecked = value;
-                this.RaisePropertyChanged("IsCreativeChecked");
+            get { return _CheckedHeader == NavigateHeaderTypeEnum.Creative; }
+            set { SetHeaderChecked(NavigateHeaderTypeEnum.Creative, value); }
+        }
+        /// <summary>
+        /// Checks or unchecks one header. Checking it unchecks the header checked before.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="isChecked">if set to <c>true</c> [is checked].</param>
+        private void SetHeaderChecked(NavigateHeaderTypeEnum header, bool isChecked)
+        {
+            var previous = _CheckedHeader;
+
+            if (isChecked)
+            {
+                // The field is set before any notification, so listeners never see a state with
+                // no header checked in between.
+                _CheckedHeader = header;
+
+                if (previous != header)
+                {
+                    RaiseHeaderCheckedChanged(previous);
+                }
+            }
+            else if (previous == header)
+            {
+                // Unchecking a header that is not the checked one leaves the checked one alone.
+                _CheckedHeader = default(NavigateHeaderTypeEnum);
+            }
+
+            // Raised even when the value stays the same.
+            RaiseHeaderCheckedChanged(header);
+        }
+        /// <summary>
+        /// Raises the change notification of the check property that belongs to a header. The
+        /// enum's default value has no such property and raises nothing.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        private void RaiseHeaderCheckedChanged(NavigateHeaderTypeEnum header)
+        {
+            switch (header)
+            {
+                case NavigateHeaderTypeEnum.Campaign:
+                    this.RaisePropertyChanged("IsCampaignChecked");
+                    break;
+                case NavigateHeaderTypeEnum.AdGroup:
+                    this.RaisePropertyChanged("IsAdGroupChecked");
+                    break;
+                case NavigateHeaderTypeEnum.Keyword:
+                    this.RaisePropertyChanged("IsKeywordChecked");
+                    break;
+                case NavigateHeaderTypeEnum.Creative:
+                    this.RaisePropertyChanged("IsCreativeChecked");
+                    break;
             }
         }
         /// <summary>
@@ -209,9 +234,9 @@
         /// </summary>
         public void SetLoaded()
         {
-            // Sets the field directly, so no change notification is raised and the other check
-            // flags are untouched.
-            this._IsCampaignChecked = true;
+            // Goes through the property, so bound views are notified and any other checked header
+            // is unchecked.
+            this.IsCampaignChecked = true;
 
             // Marking the instance loaded runs and clears any navigation deferred by
             // OnNavigatedTo.
@@ -363,8 +388,8 @@
                         }
 
                         // The keyword and creative branches set their own check flag, while the
-                        // campaign and ad group branches rely on the caller to do it. No flag is
-                        // cleared here.
+                        // campaign and ad group branches rely on the caller to do it. Setting one
+                        // flag clears the others.
                         IsKeywordChecked = true;
 
                         NavigateToViewByCurrentNodeForKeyWordAndCreative();
